A new VRFDKSC output form always starts with a blank recipient, sender, subject, document type and service, and with the current time as its creation time. Whoever issues the document has to reach into both nested parts afterwards, and a value that is forgotten goes out as an empty string without any sign. Let callers hand over these values when they create the form, and let them state the creation time when the document carries a date of its own. A missing value must count as blank. Creating a form without values must work exactly as now.

The form has one constructor, and it takes nothing. It writes an empty string into RecipientId and SenderID of MetaOptional, does the same for Vec, TypVystupnehoDokumentu and Sluzba of Body, and stamps DatumVytvorenia with DateTime.Now. That makes a good blank form, but it is the only form anyone can ask for. The title set a few lines earlier says this is a document delivered into the recipient's own hands with fiction of delivery, so the recipient, the sender and the date are hardly incidental details here.

The cost falls on the caller. To issue a document, the caller creates the blank form, then assigns two properties on one nested object and three or four on another. Nothing ties those assignments together. If SenderID is left out, the form still serializes, because the blank value is already there, and the omission shows only as an empty element in the output.

I want the values accepted at construction, in the same initializers that write the blanks today. The full constructor takes recipientId, senderId, vec, typVystupnehoDokumentu, sluzba and datumVytvorenia. A shorter one takes the five texts and uses the current time, which is what most issuers probably want. The parameterless one stays and delegates to the full one with five empty strings and DateTime.Now, so the metadata setup exists once and the blank form cannot drift away from the filled one.

The obvious alternative is to give every parameter of a single constructor a default value. That does not work well here. XmlSerializer needs a real parameterless constructor, and a constructor whose parameters are all optional is not one. A creation time of "now" is also not a compile-time constant, so it would need a sentinel date or a nullable parameter. Explicit overloads avoid both problems and leave the meaning of each call plain.

Another option is a method that fills an existing form. It would be useful for a form obtained elsewhere, but it would leave the original weakness in place: the form would still exist in a half-filled state, and the call could still be forgotten. It would also have to decide what to do when MetaOptional or Body has been replaced or set to null. At construction both objects are created on the spot, so that question never arises.

Null needs a deliberate answer. The blank form uses empty strings, not nulls, and the difference reaches the XML: by default XmlSerializer writes an empty element for an empty string and leaves the element out altogether for a null string. If the new constructors stored a null as it came, a caller with no service name would produce a document of a different shape from the blank form. I therefore turn null into an empty string through one small private helper, HodnotaAleboPrazdna, used for all five texts. Everything else, including whitespace, passes through untouched, since trimming would alter what the issuer wrote.

I do not reject an empty recipient, even though a document for personal delivery without one makes little sense. The blank form is legitimate and goes through the same constructor, and a caller may still assign RecipientId later as it does now. A check there would either break the blank form or need a second path around it. Whether a form is complete enough to send is a separate decision, and creating the object is too early a moment to make it.

Take a concrete case: recipient "R-100", sender "S-200", subject "Rozhodnutie o žiadosti", type "Rozhodnutie", service null, creation time 5 March 2024 09:30. Today there is no constructor that accepts any of this. The only possible call gives RecipientId "", SenderID "", Vec "", TypVystupnehoDokumentu "", Sluzba "" and the present moment, and the caller corrects them one at a time. With the full constructor the form holds "R-100", "S-200", "Rozhodnutie o žiadosti", "Rozhodnutie", an empty Sluzba and exactly 5 March 2024 09:30, and ZepRequired is true as before.

The second case is the call with no arguments. FormsManager returns a form made that way, and it must keep getting what it gets now: five empty strings, the current time, the same identifier and version taken from Meta_Name and Meta_Version, and an empty EformUuid. The delegated arguments pass through the helper unchanged, so the result is the same. The clock is read a moment earlier, before the constructor body runs instead of inside it, and that has no practical meaning for a creation time.

The date is stored as given. I do not convert between local time and UTC, because a DateTime carries its own kind and the issuer knows which one it means. A caller that mixes kinds will probably see that in the serialized value, depending on how the property is declared for XML, so the parameter's documentation says that the value is not converted. EformUuid stays out of the new parameters: it identifies the form instance and does not describe the delivery, and the property remains available for those who set it.

Five strings in a row are easy to swap, and the compiler will not notice if recipient and sender change places. I keep the recipient first, as in the MetaOptional initializer, and name the parameters after the properties they fill, so that callers can use named arguments. A dedicated parameter object would be safer still, but it is a lot of apparatus for six values. The comment over the Body initializer also has to be reworded, because it says the document type is always emptied, and the summary at the top of the source speaks of a single constructor.

A test should pin down the two ends and the null rule. A form made without arguments has the five texts empty and a creation time between two clock readings taken around the call. A form made with all six values returns each one from the property it belongs to, with a different text for each so that a swap is caught. A form made with nulls serializes with the same set of elements as the blank one. A round trip through Serialize and Deserialize should also keep the supplied values, which confirms that reading still finds its parameterless constructor.

@@ -1,8 +1,10 @@
 /*
  * Defines the VRFDKSC output e-form. It matches Form_OutVRFD in layout but uses the
- * form_outvrfdKSC 1.4 namespace and sets ZepRequired to true. Its constructor fills base-class
- * metadata and blank MetaOptional and Body objects, so it serializes fully before any field is
- * set. Deserialize and Deserialize_IForm share one XmlSerializer routine. Serialize writes the
+ * form_outvrfdKSC 1.4 namespace and sets ZepRequired to true. Its constructors fill base-class
+ * metadata and the MetaOptional and Body objects. Without arguments both objects are blank, so
+ * the form serializes fully before any field is set. The other constructors take the recipient,
+ * the sender and the descriptive values of the document, and optionally its creation time.
+ * Deserialize and Deserialize_IForm share one XmlSerializer routine. Serialize writes the
  * E-form tree without an XML declaration.
  */
 using System;
@@ -24,7 +26,26 @@
 
         [XmlElement(ElementName = "Body", Order = 2)]
         public Form_Body Body { get; set; }
+        /// <summary>
+        /// Creates a blank form with the current time as the creation time. XmlSerializer needs
+        /// this constructor to read a document.
+        /// </summary>
         public Form_OutVRFDKSC()
+            : this("", "", "", "", "", DateTime.Now)
+        {
+        }
+        /// <summary>
+        /// Creates a form filled with the given values. A null text is stored as an empty one, so
+        /// the serialized form has the same elements as a blank form.
+        /// </summary>
+        /// <param name="recipientId">value of MetaOptional.RecipientId</param>
+        /// <param name="senderId">value of MetaOptional.SenderID</param>
+        /// <param name="vec">value of Body.Vec</param>
+        /// <param name="typVystupnehoDokumentu">value of Body.TypVystupnehoDokumentu</param>
+        /// <param name="sluzba">value of Body.Sluzba</param>
+        /// <param name="datumVytvorenia">value of Body.DatumVytvorenia, stored without conversion</param>
+        public Form_OutVRFDKSC(String recipientId, String senderId, String vec,
+            String typVystupnehoDokumentu, String sluzba, DateTime datumVytvorenia)
         {
             _meta_title = "Výstupný dokument EGOV služby do vlastných rúk s fikciou doručenia pečatený";
             _meta_name = "esmao.eforms.form_outvrfdKSC";
@@ -43,25 +64,40 @@
                 Name = "",
                 Description = "",
                 Gestor = "ESMaO",
-                RecipientId = "",
+                RecipientId = HodnotaAleboPrazdna(recipientId),
                 Version = this.Meta_Version,
                 ZepRequired = true,
                 EformUuid = "",
-                SenderID = ""
+                SenderID = HodnotaAleboPrazdna(senderId)
             };
 
-            // Running after the Form_Body constructor, this initializer empties the document type
-            // that constructor set to e-formulár. It also sets the creation time again.
+            // Running after the Form_Body constructor, this initializer replaces the document type
+            // that constructor set to e-formulár, with an empty one when no type is given. It also
+            // sets the creation time again.
             this.Body = new Form_Body()
             {
-                Vec = "",
-                DatumVytvorenia = DateTime.Now,
-                TypVystupnehoDokumentu = "",
-                Sluzba = ""
+                Vec = HodnotaAleboPrazdna(vec),
+                DatumVytvorenia = datumVytvorenia,
+                TypVystupnehoDokumentu = HodnotaAleboPrazdna(typVystupnehoDokumentu),
+                Sluzba = HodnotaAleboPrazdna(sluzba)
             };
             _meta_DSignerXsl = "TXT";//force text vizualization
             // Registers this instance with the base-class FormObject as the last step.
             FormObject = this;
+        }
+        /// <summary>
+        /// Creates a form filled with the given values and the current time as the creation time.
+        /// A null text is stored as an empty one.
+        /// </summary>
+        /// <param name="recipientId">value of MetaOptional.RecipientId</param>
+        /// <param name="senderId">value of MetaOptional.SenderID</param>
+        /// <param name="vec">value of Body.Vec</param>
+        /// <param name="typVystupnehoDokumentu">value of Body.TypVystupnehoDokumentu</param>
+        /// <param name="sluzba">value of Body.Sluzba</param>
+        public Form_OutVRFDKSC(String recipientId, String senderId, String vec,
+            String typVystupnehoDokumentu, String sluzba)
+            : this(recipientId, senderId, vec, typVystupnehoDokumentu, sluzba, DateTime.Now)
+        {
         }
         /// <summary>
         /// Returns a default-constructed result without reading any field.
@@ -126,5 +162,13 @@
                 }
              }
         }
+        /// <summary>
+        /// Returns the value, or an empty text for null. XmlSerializer would leave out the element
+        /// of a null text.
+        /// </summary>
+        private static String HodnotaAleboPrazdna(String hodnota)
+        {
+            return hodnota ?? "";
+        }
     }
 }
